The densest-spot search for circular skills only ever considers placing the circle on a living unit's own position. Two enemies standing slightly further apart than the radius are therefore never counted together, although a circle between them covers both, and a skill with a minimum target count holds fire for no good reason. The search should also find spots between units when they catch strictly more targets, at the lower height of the units they lie between. Ties must keep today's answer, the chosen centre must stay inside the search range, and nobody in range must still mean no result.

FindDensestPoint walks the list, takes each living unit's position as a candidate centre, drops it if it lies further than searchRange from origin, and counts the units within radius of it. The best candidate so far is kept with a strict comparison. The summary above the method says as much: the candidates are only the feet of living units. So the method answers "which unit has the most company", which is not quite "where does the circle hold the most".

The difference shows as soon as units are spread a little wider than the radius. Take two living units at (0,0,0) and (6,0,0), origin at (0,0,0), searchRange 10, radius 4 and minTargets 2. Each unit sees only itself, because the other is 6 away. The present lines end with count 1 and point (0,0,0), and the method returns false. A circle of radius 4 centred at (3,0,0) has both units 3 away from its centre.

This matters because the boolean result decides things. UnitSkillRunner negates it in a condition with the unit's attack range and the skill's radius, and UnitSkillService returns it directly. A wrong "not enough targets" there probably means the skill waits although a good placement exists, and a weak count means it is spent on fewer targets than it could reach.

The natural extra candidates come from geometry. If a circle holds two or more units, it can be slid until two of them touch its edge without losing any, so the centres worth testing are the two points that lie at radius distance from both units of a pair. Testing those for every close pair reaches the best grouping, where a coarse grid of sample points could step over it and would need a cell size that nobody has a good value for.

I also want the plain midpoint of each pair, tested before the two edge positions. For the example above, both edge positions would catch the two units as well, but only just, and either unit could step out of the circle at once. The midpoint sits evenly between them. Since a later spot replaces an earlier one only when it counts strictly more, trying the midpoint first makes it win whenever it is as good as the edge positions of the same pair.

The edge positions matter once a third unit joins. With units at (0,0,0), (6,0,0) and (3,0,5.2) and radius 4, today's answer is still count 1, because every pair is about 6 apart. The midpoint (3,0,0) of the first pair raises that to 2, with the third unit 5.2 away. The edge position on the far side, at about (3,0,2.64), is roughly 2.56 from the third unit and just under 4 from the other two, so it counts all 3.

Floating point is the trap with edge positions. A centre computed to be exactly radius away from two units can come out a hair too far, and the inclusive comparison would then lose precisely the units that defined it. I solve the geometry with a radius shrunk by a thousandth, through EdgeInset, and count with the real radius. The cost is that pairs between 1.998 and 2 times the radius apart are not tried; at that distance the circle would barely touch both anyway. Shrinking the solving radius is better than loosening the count, because the reported count should match what the caller can really hit from that point.

Existing answers need protecting. The pass over units' own positions stays first and keeps its order and its strict comparison, and the new spots run afterwards with the same strict comparison. So the point changes only where the count goes up; on equal counts the earlier choice stands. The out values can now be better even when minTargets is still missed, which follows from the same improvement.

Range needs the same care. Every new spot goes through the same searchRange test as a unit's own position, so the centre never leaves the allowed area. The units it counts may stand beyond that range, which the present comment already accepts. Without a further rule, though, two units just out of reach could produce a valid spot between them when nobody is in range at all. That would turn a "nobody here" into a shot, so the extra pass runs only if the first one found somebody; otherwise point stays at origin and count at 0.

Height is the other thing a spot between units lacks. A unit's own position carries its y, but between two units there is none to copy. Averaging would leave the spot hanging in the air when one unit stands higher, so I take the lower of the two. Distances are planar, so this has no influence on the count, only on where an effect would appear.

Cost is the main argument against this. Trying three spots per pair, each with a full count, is cubic in the worst case, and today each count goes back through the Unit list and its transforms. I copy the living positions once per search into a reused static list and do all counting on plain vectors. That is safe as long as searches do not run on several threads, which Unity's transform access rules out anyway, and nothing in the search calls back into outside code.

There is also a cheap bound. Any circle holding a given unit lies entirely within twice the radius of that unit, so the number of living units in that larger circle is the most any such circle can hold. If that does not exceed the current best, the unit's pairs are skipped. Scattered units thus cost little more than before, and only a real crowd pays the cubic price. The class comment puts the battlefield at a few dozen units at most, so I find that acceptable, and the header's claim of quadratic cost has to be corrected.

Degenerate pairs need handling. Two units on the same spot have a gap of 0 and give no direction to offset along, so they are skipped; their shared position is already a candidate in the first pass. Pairs wider than twice the shrunk radius have no common circle and are skipped too. The square root for the offset is clamped at 0, so rounding at the limit cannot yield an invalid number.

Tests should pin the two-unit example at count 2 and point (3,0,0), and the three-unit one at count 3. They should also cover a tie that keeps a unit's own position, units that are all beyond searchRange giving false with point at origin, a midpoint outside the range being refused, dead units not contributing, and two units at different heights yielding the lower y. It still has to be checked that the callers are happy with a point where no unit stands; both receive it as a plain position, so they probably are.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for skills. They measure distances in the XZ plane, count or collect living units
  * inside circles and bands, find the densest spot or the nearest unit, and check positions against
- * DefenseBase.ActiveBases. Each query scans the given list linearly, and the dense-spot search is
- * quadratic.
+ * DefenseBase.ActiveBases. Each query scans the given list linearly, except the dense-spot search,
+ * which also tries spots between units and is cubic when many of them stand close together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,13 @@
 /// </summary>
 public static class SkillTargeting
 {
+    // Spots with two units on the edge are solved with a slightly smaller radius, so that rounding
+    // does not push those two units out of the real one.
+    private const float EdgeInset = 0.999f;
+
+    // Positions of the living units for the running dense-spot search; refilled by each search.
+    private static readonly List<Vector3> livePositions = new List<Vector3>();
+
     #region 拠点（盤上のコマ）判定
     /// <summary>高さを無視した水平面上の距離</summary>
     public static float PlanarDistance(Vector3 a, Vector3 b)
@@ -115,8 +122,9 @@
     }
 
     /// <summary>
-    /// 中心に置くと範囲の中の数が最も多くなる場所。候補は生きているユニットの足元だけ
-    /// （置き場所は必ず誰かの近くになる）。
+    /// 中心に置くと範囲の中の数が最も多くなる場所。候補は生きているユニットの足元と、
+    /// 近い二体の中間、二体がともに円の縁に入る位置（置き場所は必ず誰かの近くになる）。
+    /// 同数なら足元を優先する。
     /// </summary>
     public static bool FindDensestPoint(
         IReadOnlyList<Unit> list,
@@ -129,21 +137,17 @@
     {
         point = origin;
         count = 0;
+        CopyLivePositions(list);
         // Each candidate must lie within searchRange of origin, but the units it counts may lie
         // beyond that.
-        for (int i = 0; i < list.Count; i++)
-        {
-            Unit candidate = list[i];
-            if (!IsAlive(candidate))
+        for (int i = 0; i < livePositions.Count; i++)
+        {
+            Vector3 candidatePoint = livePositions[i];
+            if (PlanarDistance(candidatePoint, origin) > searchRange)
             {
                 continue;
             }
-            Vector3 candidatePoint = candidate.transform.position;
-            if (PlanarDistance(candidatePoint, origin) > searchRange)
-            {
-                continue;
-            }
-            int inside = CountWithin(list, candidatePoint, radius);
+            int inside = CountLivePositions(candidatePoint, radius);
             // Strict > keeps the first candidate on ties. When none is found, point stays at
             // origin.
             if (inside > count)
@@ -152,8 +156,89 @@
                 point = candidatePoint;
             }
         }
+        // With no unit inside searchRange the answer stays "none".
+        if (count > 0)
+        {
+            SearchBetweenUnits(origin, searchRange, radius, ref point, ref count);
+        }
         // minTargets of 0 still needs at least one unit.
         return count > 0 && count >= minTargets;
+    }
+
+    /// <summary>二体の間の候補を調べ、今の最多より多く入る場所があれば置き換える</summary>
+    private static void SearchBetweenUnits(
+        Vector3 origin, float searchRange, float radius, ref Vector3 point, ref int count)
+    {
+        float reach = radius * EdgeInset;
+        for (int i = 0; i < livePositions.Count; i++)
+        {
+            Vector3 first = livePositions[i];
+            // A circle holding this unit lies within 2 × radius of it, so it cannot hold more
+            // units than that larger circle does.
+            if (CountLivePositions(first, radius * 2f) <= count)
+            {
+                continue;
+            }
+            for (int j = i + 1; j < livePositions.Count; j++)
+            {
+                Vector3 second = livePositions[j];
+                float gap = PlanarDistance(first, second);
+                // Units on the same spot give no direction; distant ones share no circle.
+                if (gap <= 0f || gap > reach * 2f)
+                {
+                    continue;
+                }
+                Vector3 middle = (first + second) * 0.5f;
+                middle.y = Mathf.Min(first.y, second.y);
+                float offset = Mathf.Sqrt(Mathf.Max(0f, reach * reach - gap * gap * 0.25f));
+                Vector3 side = new Vector3(second.z - first.z, 0f, first.x - second.x) * (offset / gap);
+                // The middle goes first, so it wins ties against the two edge positions.
+                TakeIfDenser(middle, origin, searchRange, radius, ref point, ref count);
+                TakeIfDenser(middle + side, origin, searchRange, radius, ref point, ref count);
+                TakeIfDenser(middle - side, origin, searchRange, radius, ref point, ref count);
+            }
+        }
+    }
+
+    private static void TakeIfDenser(
+        Vector3 spot, Vector3 origin, float searchRange, float radius, ref Vector3 point, ref int count)
+    {
+        if (PlanarDistance(spot, origin) > searchRange)
+        {
+            return;
+        }
+        int inside = CountLivePositions(spot, radius);
+        if (inside > count)
+        {
+            count = inside;
+            point = spot;
+        }
+    }
+
+    private static void CopyLivePositions(IReadOnlyList<Unit> list)
+    {
+        livePositions.Clear();
+        for (int i = 0; i < list.Count; i++)
+        {
+            Unit unit = list[i];
+            if (IsAlive(unit))
+            {
+                livePositions.Add(unit.transform.position);
+            }
+        }
+    }
+
+    private static int CountLivePositions(Vector3 center, float radius)
+    {
+        int count = 0;
+        for (int i = 0; i < livePositions.Count; i++)
+        {
+            if (PlanarDistance(livePositions[i], center) <= radius)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public static Unit FindNearest(IReadOnlyList<Unit> list, Vector3 origin, float maxRange)
